The shop data class states the same rules several times. Two item lookups each carry their own table scan and their own copy of the test for which rows are in use. The continue item lookup spells out five consecutive numbers one by one. The affordability check repeats the same popup call for every currency and uses bare numbers, although cash and gems already have names and friend points have none. Each rule should be stated once, and friend points should be nameable like the other currencies. Results, popups and refusals must stay exactly as they are today.

This class answers two kinds of question: which shop row matches a given condition, and whether the player can pay for it. In both areas the same rule is written out more than once, so a change to the rule has to be made in several spots that nothing ties together. I want each rule to have one home, without changing any answer the class gives.

The clearest duplication is in the lookups. GetContinueItem and GetShopItemByItemNameKey both walk dataArray from the start, both accept a row only when nUsed is 2 or 99, both return the first match and both fall back to null. They differ only in the field they compare. One writes the 2 as a literal and the other has a local called USED, and a comment in the second has to tell the reader that the filter is the same as in the first. A comment like that is a sign that the code should be saying it itself.

So I move the scan into one private method that takes the varying comparison as a condition, and I put the nUsed rule in a small predicate beside it. Each public lookup then says only what it is looking for. I keep 2 and 99 as literals inside that predicate, with a comment. The code does not say how the two values differ, and a name for 99 would be a guess presented as fact.

The condition is a System.Predicate, written with its namespace so that the file needs no using directive. A lambda capturing the key or the index costs a small allocation per call. A scan over the whole table behind a purchase or a continue prompt probably does not run every frame, so I accept that. The alternative of passing both an index and a key to one method, with one of them ignored, would be harder to read than the duplication.

GetContinueItem also has a five-way switch that maps counts 1 to 5 onto 37 to 41. That is an offset from a starting value, so I express it with a first index of 37 and a maximum count of 5. For a count of 3 the switch assigns 39, and the new arithmetic gives 37 + 3 - 1, also 39. For a count of 5 both give 41.

Counts outside that range need care. Today a count of 0 or 6 matches no case, the index stays at -1, and the scan still runs looking for -1. Returning null early would be tempting, but it would differ if a usable row ever carried -1 as its nItemInfoIdx. I keep the -1 start value and the scan, so the summary above the method stays true and the result cannot shift even on odd data.

There is a naming trap next to the new constants. FirstContinueGame is 97 and is a shop index that the game UI adds the continue count to when it buys an item. The 37 is compared with nItemInfoIdx instead. These are different numbering schemes, so I call the new constant FirstContinueItemInfoIdx and say in its comment which field it belongs to. Both new constants are private, because nobody outside needs the mapping.

CanBuyItem is the other half. Its three cases each compare a balance with nBuyValue, and each one that falls short makes the same SetPopup call with two nulls and a false, then returns false. Only the balance and the two texts really vary. I let each case return true when the balance is enough and otherwise pick its title and description, and a single SetPopup call after the switch shows them and returns false.

I considered a helper that takes the balance, the price and both texts. It would look up the localised strings even when the player can pay, and it would force one parameter type on three balances whose declared types I would first have to check. Keeping the comparisons in the cases avoids both. The compiler also helps: the two string locals are assigned on every path that reaches the popup, because the default case returns before it.

Two inputs show that the outcome holds. With buy type 4, a nBuyValue of 150 and a Cash of 100, the present code finds 100 < 150, shows the insufficient cash popup and returns false. The new code finds that 100 >= 150 is false, picks the same two texts, shows them through the shared call and returns false. With a Cash of 150, the present check does not fire and the method reaches return true, while the new one returns true from inside the case. The boundary where balance equals price therefore stays on the buying side.

The bare case labels 4, 2 and 5 become names. ePriceType already holds CASH_PRICE and GHEM_PRICE, and other shop screens compare nBuyType against those two. Friend points have no entry, which is probably why this method fell back to numbers. I add FRIEND_POINT_PRICE with the value 5. That is the only addition other code can see, and since the existing members keep their names and values, every current comparison still compiles and behaves as before. An unknown type such as 1 still reaches the default and is refused silently.

There is one small difference in order. Today CommonPopup.Instance is read before the two texts are fetched, and afterwards it is read after them. Both happen back to back on the same path, so this should only matter if fetching a text depended on the popup instance, which is very unlikely. A null item is still refused before any of this runs.

Some comments have to move with the code. The remark that a short balance causes a visible side effect sits inside the cash case today, although it holds for all three currencies, so it belongs next to the shared popup call. The remark about buy types 4, 2 and 5 should refer to the named currencies instead. The sentence that points from one lookup to the other's filter goes away, while the note on ordinal key comparison stays, because it still describes that lookup.

Tests should pin down what could quietly drift. Counts 1 to 5 should find item info 37 to 41, and 0 and 6 should return null on a table without a -1 row. Both lookups should skip a row whose nUsed is, say, 1, accept both 2 and 99, and return the earlier of two matching rows. For each currency I would check a balance one below the price, where the right popup appears and the answer is false, and a balance equal to the price, where no popup appears and the answer is true. A last case with an unknown buy type should be refused with no popup.

@@ -15,6 +15,7 @@
     {
         public const int GHEM_PRICE = 2;
         public const int CASH_PRICE = 4;
+        public const int FRIEND_POINT_PRICE = 5;
     }
 
     /// <summary>
@@ -29,6 +30,13 @@
     public static readonly int DeckSlotIdx4 = 62;            // 4번 째 덱 슬롯의 인덱스
     public static readonly int DeckSlotIdx5 = 63;            // 5번 째 덱 슬롯의 인덱스
     public static readonly int FirstContinueGame = 97;       // 1Step Continue Game idx.
+
+    /// <summary>
+    /// Continue items are matched by nItemInfoIdx, not by row position. The first continue uses
+    /// this value and each further continue uses the next one.
+    /// </summary>
+    private const int FirstContinueItemInfoIdx = 37;
+    private const int MaxContinueCount = 5;
     
     public ShopGameData(ShopInfoz infoz)
     {
@@ -57,80 +65,63 @@
     public ShopInfozData GetContinueItem(int continueCount)
     {
         int continueItemInfoIdx = -1;
-        switch(continueCount)
-        {
-            case (1):
-                continueItemInfoIdx = 37;
+        if (continueCount >= 1 && continueCount <= MaxContinueCount)
+        {
+            continueItemInfoIdx = FirstContinueItemInfoIdx + continueCount - 1;
+        }
+
+        return FindItemInUse(item => item.nItemInfoIdx == continueItemInfoIdx);
+    }
+
+    public bool CanBuyItem(ShopInfozData shopInfozData)
+    {
+        if (shopInfozData == null)
+        {
+            return false;
+        }
+        
+        string popupTitle;
+        string popupDesc;
+
+        // Only the currencies named in ePriceType are checked. Any other type is refused without
+        // showing a popup.
+        switch (shopInfozData.nBuyType)
+        {
+            case (ePriceType.CASH_PRICE):   // 캐시
+                if (UserData.Instance.Cash >= shopInfozData.nBuyValue)
+                {
+                    return true;
+                }
+                popupTitle = LanguageData.UIString(LanguageKey.Shop_InsufficientCash_PopupTitle);
+                popupDesc = LanguageData.UIString(LanguageKey.Shop_InsufficientCash_PopupDesc);
                 break;
-            case (2):
-                continueItemInfoIdx = 38;
+
+            case (ePriceType.GHEM_PRICE):   // 젬
+                if (UserData.Instance.TotalGhem >= shopInfozData.nBuyValue)
+                {
+                    return true;
+                }
+                popupTitle = LanguageData.UIString(LanguageKey.Common_InsufficientGhem_PopupTitle);
+                popupDesc = LanguageData.UIString(LanguageKey.Common_InsufficientGhem_PopupDesc);
                 break;
-            case (3):
-                continueItemInfoIdx = 39;
-                break;
-            case (4):
-                continueItemInfoIdx = 40;
-                break;
-            case (5):
-                continueItemInfoIdx = 41;
-                break;
-        }
-
-        for (int i = 0; i< infoz.dataArray.Length; ++i)
-        {
-            // Only rows whose nUsed is 2 or 99 are eligible. The first matching row wins.
-            if (infoz.dataArray[i].nItemInfoIdx == continueItemInfoIdx
-                && (infoz.dataArray[i].nUsed == 2 || infoz.dataArray[i].nUsed == 99))
-            {
-                return infoz.dataArray[i];
-            }
-        }
-
-        return null;
-    }
-
-    public bool CanBuyItem(ShopInfozData shopInfozData)
-    {
-        if (shopInfozData == null)
-        {
-            return false;
-        }
-        
-        // Only buy types 4, 2 and 5 are checked. Any other type is refused without showing a
-        // popup.
-        switch (shopInfozData.nBuyType)
-        {
-            case (4):   // 캐시
-                // When the player is short, a popup is shown and false is returned. Calling this
-                // method therefore has a visible side effect.
-                if (UserData.Instance.Cash < shopInfozData.nBuyValue)
+
+            case (ePriceType.FRIEND_POINT_PRICE):   // 친구 포인트
+                if (UserData.Instance.FriendPointNow >= shopInfozData.nBuyValue)
                 {
-                    CommonPopup.Instance.SetPopup(LanguageData.UIString(LanguageKey.Shop_InsufficientCash_PopupTitle), LanguageData.UIString(LanguageKey.Shop_InsufficientCash_PopupDesc), null, null, false);
-                    return false;
+                    return true;
                 }
-                break;
-
-            case (2):   // 젬
-                if (UserData.Instance.TotalGhem < shopInfozData.nBuyValue)
-                {
-                    CommonPopup.Instance.SetPopup(LanguageData.UIString(LanguageKey.Common_InsufficientGhem_PopupTitle), LanguageData.UIString(LanguageKey.Common_InsufficientGhem_PopupDesc), null, null, false);
-                    return false;
-                }
-                break;
-
-            case (5):   // 친구 포인트
-                if (UserData.Instance.FriendPointNow < shopInfozData.nBuyValue)
-                {
-                    CommonPopup.Instance.SetPopup(LanguageData.UIString(LanguageKey.Common_InsufficientFP_PopupTitle), LanguageData.UIString(LanguageKey.Common_InsufficientFP_PopupDesc), null, null, false);
-                    return false;
-                }
+                popupTitle = LanguageData.UIString(LanguageKey.Common_InsufficientFP_PopupTitle);
+                popupDesc = LanguageData.UIString(LanguageKey.Common_InsufficientFP_PopupDesc);
                 break;
             
             default:
                 return false;
         }
         
-        return true;
+        // When the player is short, a popup is shown and false is returned. Calling this method
+        // therefore has a visible side effect.
+        CommonPopup.Instance.SetPopup(popupTitle, popupDesc, null, null, false);
+        return false;
     }
     
     /// <summary>
@@ -166,20 +157,8 @@
 
     public ShopInfozData GetShopItemByItemNameKey(string itemNameKey)
     {
-        // The same nUsed filter as GetContinueItem: 2 or 99. Keys are compared with ordinal string
-        // equality.
-        int USED = 2;
-        
-        for (int i = 0; i < infoz.dataArray.Length; ++i)
-        {
-            if (infoz.dataArray[i].szItemName_key == itemNameKey
-                && (infoz.dataArray[i].nUsed == USED || infoz.dataArray[i].nUsed == 99))
-            {
-                return infoz.dataArray[i];
-            }
-        }
-        
-        return null;
+        // Keys are compared with ordinal string equality.
+        return FindItemInUse(item => item.szItemName_key == itemNameKey);
     }
 
     /// <summary>
@@ -227,4 +206,29 @@
             return infoz.dataArray[BuyChallengeTicketIdx].nBuyValue;
         }
     }
+
+    /// <summary>
+    /// Returns the first row in use that meets the condition, or null when there is none.
+    /// </summary>
+    private ShopInfozData FindItemInUse(System.Predicate<ShopInfozData> condition)
+    {
+        for (int i = 0; i < infoz.dataArray.Length; ++i)
+        {
+            ShopInfozData item = infoz.dataArray[i];
+            if (condition(item) && IsInUse(item))
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Only rows whose nUsed is 2 or 99 are eligible for the lookups.
+    /// </summary>
+    private static bool IsInUse(ShopInfozData item)
+    {
+        return item.nUsed == 2 || item.nUsed == 99;
+    }
 }
